Task rows are reused as the list scrolls, but a row does not always repaint every part for the task it now holds. A reward array that fits neither layout shows icon 0 with "x0" at whatever scale the previous task left, and a very short one throws while the row is being drawn. Render data that is not a task leaves the old task on screen, and a task with a zero target count yields a meaningless 0/0 bar. Rows should show only what their current task provides and leave the rest blank. Well-formed tasks must look as they do now.

The row is an ItemRender that gets new data again and again, so drawing it has to settle every visible part each time. The present lines do that only when the task is complete. Where the data is missing or does not fit, they either skip the assignment, assign a placeholder, or fail outright, and whatever the previous task painted can stay on screen. That is one cause behind several symptoms, so I treat them together.

The reward slot is the clearest case. iconId and num start at 0, a positive first entry selects the money layout, and a length above 2 selects the item layout. If neither branch runs, the code still goes on to load icon 0, set the native size and write "x0". The local scale is assigned only inside the two branches, so in this third case it is simply the scale from the last task drawn.

Take a reward of 0, 5. The first entry is not positive and the length is 2, so both conditions fail. Today the row asks for icon 0, writes "x0", and shows the image at half scale if an item task was there before, or at full scale if a money task was. The outcome therefore depends on scroll order, which is exactly what a reused row must not do. After the change the icon is switched off and the count text is empty, whatever came before.

Shorter arrays are worse. The condition reads reward[0] before anything looks at the length, so an empty array throws an index error at once. An array holding only 3 passes the positive check and then throws on reward[1]. In both cases OnSetData stops before the description is assigned, so the row keeps the text of the old task under the data of the new one. Checking the length first turns both into the ordinary no-reward case.

I want the reading of the array separated from the painting. One private static method decides whether there is a reward and hands back the icon id, count and scale, and OnSetData then has a single yes or no to act on. Adding length checks to the two existing branches would prevent the exception, but the shared lines after them would still need a third state to know that nothing was found. Making scale one of the results also means it can no longer be left over.

The layouts themselves do not move. A reward of 2, 100 still gives icon 2, count 100 and full scale; 0, 1001, 3 still gives icon 1001, count 3 and half scale. The money check still comes first, so an array of three or more entries with a positive first entry still counts as money. I also treat a null array as having no entries, since it means the same thing to the player: there is nothing to show.

I stop short of judging the numbers. An array of three zeros still satisfies the item layout and still shows icon 0 with "x0", as now. Whether a zero id can ever be legitimate is a matter for the task table, and I would rather not have the row quietly reinterpret well-formed entries. The change concerns arrays that lack the entries their layout needs.

For an empty slot I deactivate the avatar object but only blank the reward text. The image has to go, because an Image without a proper sprite would probably still draw something, while a Text with an empty string draws nothing. When a reward is present the avatar is switched back on before its scale, sprite and native size are set, so a row that was blank once recovers with the next task.

The next gap is the early return. If the render data is not a CDTask, the cast gives null and OnSetData leaves without touching anything. The row then looks like its previous task while data says there is none. PanelTask looks rows up through item.data and skips those where it is null, so such a row can never be matched and refreshed by task id. Leaving stale content on it is misleading, and blanking it is the honest picture.

So the null case clears the row before returning: avatar, progress bar, mark and action button are switched off, and both the reward and description texts are emptied. I keep this in a method of its own rather than deactivating the whole row object, because the grid probably controls the visibility of the row itself, and competing with it could leave a row hidden after it gets a valid task. Switching off the children stays within what this class owns.

The progress bar has a quieter fault. The fill is val divided by cd.info.times, and only type 4 tasks are kept away from that division. With nSta 1, nProce1 3 and times 0, val is the smaller of 3 and 0, so fillAmount receives 0 divided by 0, which in float arithmetic is NaN, and the label reads "0/0". A negative target is no better: nProce1 0 with times -1 gives a ratio of 1 and a full bar labelled "-1/-1".

A task without a positive target has nothing to measure, so I give it the treatment type 4 already gets and hide the bar. The alternative would be to force the fill to 0 or 1, but that invents a progress reading and still leaves a label with no meaning. The target is read once into a local, so the number that is tested is the number used as divisor. For nProce1 7 and times 5 the result remains "5/5" with a fill of 1.

Hiding the bar says nothing about the button. A task with a zero target that is not type 4 must keep its action, because it may still be claimable or have a link to follow, so the new condition governs only the bar. The rule that a type 4 task has no button unless it is claimable also stands, and the comment above the condition has to cover both reasons for a missing bar.

Tests should reuse one row in sequence, since fresh rows hide most of this. I would draw an item task, then a task with reward 0, 5, and expect no icon and no count; then a money task, and expect the icon back at full scale. Arrays that are empty or hold one entry should draw the description without throwing. A zero target should hide the bar, and the next ordinary task should bring it back. Finally, foreign render data should blank the row, and a valid task after it should restore every part, including the mark or button its state calls for.

@@ -2,7 +2,8 @@
  * Renders one task row. It takes a CDTask as render data and shows its reward icon and count, a
  * progress bar, and either a done mark or an action button. The button's action depends on
  * data.nSta: state 2 claims the reward, state 3 shows the mark instead of the button, and any
- * other state follows info.link.
+ * other state follows info.link. Rows are reused, so any part the current task has no usable data
+ * for is blanked instead of keeping what the previous task put there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class TaskListItem : ItemRender
 {
 	/// <summary>
-	/// The render data cast to CDTask; it is null if the grid supplied a different type.
+	/// The render data cast to CDTask; it is null if the grid supplied a different type, and the
+	/// row is then drawn blank.
 	/// </summary>
 	public CDTask data
 	{
@@ -41,38 +43,66 @@
 		UGUIClickHandler.Get(_action_btn.gameObject, 1f).onPointerClick += OnActionBtnClick;
 	}
 
+	/// <summary>
+	/// Reads the reward array, which is laid out as for the award popup. A positive first entry is
+	/// a money icon followed by its count, shown at full scale; otherwise entries 1 and 2 are an
+	/// item id and count shown at half scale. Returns false if the array is too short for either.
+	/// </summary>
+	private static bool TryGetReward(CDTask cd, out int iconId, out int num, out float scale)
+	{
+		iconId = 0;
+		num = 0;
+		scale = 1f;
+
+		var reward = cd.info.reward;
+		int count = reward == null ? 0 : reward.Length;
+		if ( count > 1 && reward[0] > 0 )
+		{
+			iconId = reward[0];
+			num = reward[1];
+			return true;
+		}
+		if ( count > 2 )
+		{
+			iconId = reward[1];
+			num = reward[2];
+			scale = 0.5f;
+			return true;
+		}
+		return false;
+	}
+
 	protected override void OnSetData(object data)
 	{
 		CDTask cd = this.data;
 		if ( cd == null )
 		{
+			ClearRow();
 			return;
 		}
 
-		int iconId = 0;
-		int num = 0;
-		// The reward array is laid out as for the award popup. A positive first entry is a money
-		// icon shown at full scale; otherwise entries 1 and 2 are an item id and count shown at
-		// half scale. If neither case matches, iconId and num stay 0.
-		if ( cd.info.reward[0] > 0 )
+		int iconId;
+		int num;
+		float scale;
+		bool hasReward = TryGetReward(cd, out iconId, out num, out scale);
+		ExtendFuncHelper.TrySetActive(_avatar.gameObject, hasReward);
+		if ( hasReward )
 		{
-			iconId = cd.info.reward[0];
-			num = cd.info.reward[1];
-			_avatar.transform.localScale = Vector2.one;
+			_avatar.transform.localScale = Vector2.one * scale;
+			ExtendFuncHelper.SetSprite(_avatar, ResourceManager.LoadIcon(iconId, false));
+			_avatar.SetNativeSize();
+			_reward_txt.text = "x" + num;
 		}
-		else if ( cd.info.reward.Length > 2 )
+		else
 		{
-			iconId = cd.info.reward[1];
-			num = cd.info.reward[2];
-			_avatar.transform.localScale = Vector2.one * 0.5f;
+			_reward_txt.text = string.Empty;
 		}
-		ExtendFuncHelper.SetSprite(_avatar, ResourceManager.LoadIcon(iconId, false));
-		_avatar.SetNativeSize();
-		_reward_txt.text = "x" + num;
 
 		_desc_txt.text = cd.info.describe;
-		// Type 4 tasks have no progress bar and, unless claimable, no button.
-		if (cd.info.type == 4)
+		// Type 4 tasks have no progress bar and, unless claimable, no button. Without a positive
+		// times there is nothing to measure progress against, so the bar is hidden as well.
+		int times = cd.info.times;
+		if (cd.info.type == 4 || times <= 0)
 		{
 			ExtendFuncHelper.TrySetActive(_pb.gameObject, false);	
 		}
@@ -81,9 +111,9 @@
 			ExtendFuncHelper.TrySetActive(_pb.gameObject, true);
 			// Claimable or done tasks show a full bar; otherwise progress is capped at times. For
 			// example, nProce1 7 with times 5 shows 5/5 and fillAmount 1.
-			int val = cd.data.nSta >= 2 ? cd.info.times : Mathf.Min(cd.data.nProce1, cd.info.times);
-			_value.fillAmount = (float)val / cd.info.times;
-			_progress_txt.text = val + "/" + cd.info.times;
+			int val = cd.data.nSta >= 2 ? times : Mathf.Min(cd.data.nProce1, times);
+			_value.fillAmount = (float)val / times;
+			_progress_txt.text = val + "/" + times;
 		}
 
 		if (cd.data.nSta == 3)
@@ -118,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// Blanks every part of the row, for render data that is not a task.
+	/// </summary>
+	private void ClearRow()
+	{
+		ExtendFuncHelper.TrySetActive(_avatar.gameObject, false);
+		ExtendFuncHelper.TrySetActive(_pb.gameObject, false);
+		ExtendFuncHelper.TrySetActive(_mark.gameObject, false);
+		ExtendFuncHelper.TrySetActive(_action_btn.gameObject, false);
+		_reward_txt.text = string.Empty;
+		_desc_txt.text = string.Empty;
+	}
+
+	/// <summary>
 	/// The row's own data is read again on each click, so a reused loop row acts on the task it
 	/// currently shows.
 	/// </summary>
